The encoding profile factory always produces a profile that carries an audio track. When capturing or editing to WMV or MP4 without any audio source, such as a camera with no microphone or a silent edit, there is no way to ask for a video-only file, so callers get an audio stream they never fill. Profile creation should accept a way to leave the audio track out for video formats. Existing calls must behave exactly as they do now. Asking for no audio with an audio-only format should be reported through the error handler like any other failed profile.

Today `CreateProfile` picks a preset from `outputFormat` and then applies both kinds of settings. WMV and MP4 get their preset from the video quality. The three audio formats get theirs from the audio quality. After the switch, `videoEncoder.ApplyVideoSettings(ref profile)` and `audioEncoder.ApplyTo(ref profile)` always run. Nothing along this path can drop the audio part of a video preset, so every WMV or MP4 profile leaves the factory with audio in it. The only fix available to a caller is to strip it afterwards, outside the factory's error reporting.

I want an optional trailing parameter, `bool includeAudio = true`. Both engines pass four arguments today, as does the test that feeds `(OutputFormat)99`, and those calls still compile and get the same profile. I prefer a parameter to a flag on `AudioEncodingOptions`. "No audio at all" is a choice about the container, not about how audio is encoded, and a flag on the options would make `ApplyTo` silently do nothing. A parameter also lets a caller that has no audio settings to speak of say so directly at the call.

When `includeAudio` is false I set `profile.Audio` to null right after the preset is built. `MediaEncodingProfile` treats a null `Audio` as a stream without audio. I also skip `audioEncoder.ApplyTo`. I can't be sure it copes with a profile whose audio part is gone, and it should probably not touch that profile anyway. The video step is unchanged, so the comment about video settings overriding the preset stays true.

The audio-only formats are the edge case. Without audio, WMA, M4A_AAC and MP3 would leave nothing to encode. So I reject that combination before the switch, where the audio quality would otherwise be read. That also means a caller passing no audio settings alongside `includeAudio: false` gets a clear message rather than a null dereference. I throw an `ArgumentException` naming `includeAudio` inside the existing try. It is caught like the `ArgumentOutOfRangeException` from the default case, so the caller gets the same two handler messages, "Unable to create profile." and then the exception text, followed by a null return. This keeps the factory's single failure convention: null plus handler messages.

To decide which formats are audio-only I add a small private static helper with its own switch over `OutputFormat`. It returns true for WMA, M4A_AAC and MP3 and false otherwise. I considered building the profile first and checking `profile.Video == null`. That reads audio quality before rejecting the request, and it ties the rule to what each preset happens to contain, not to the format the caller asked for. Unknown values such as 99 return false from the helper and still fall through to the existing default case, so their error text does not change.

Some examples. Take `CreateProfile(OutputFormat.MP4, settings, audio, handler)`. Today and afterwards, the result is the MP4 preset with video and audio settings applied, because `includeAudio` defaults to true. Now take `CreateProfile(OutputFormat.MP4, settings, audio, handler, false)`. Today this does not compile. Afterwards it returns a profile whose video part carries the applied video settings and whose `Audio` is null. `CreateProfile(OutputFormat.MP3, settings, audio, handler, false)` calls the handler twice with a null sender: first "Unable to create profile.", then a message starting "An audio-only output format cannot be created without audio." with the parameter name added by the exception. It then returns null.

The XML documentation gets an entry for the new parameter, and it says plainly that audio-only formats are rejected when it is false. The remaining comments in the method stay accurate. The audio-only comment still holds for the default path, and null is still the only failure signal.

Tests should pin down three things. The four-argument call still yields a profile with a non-null `Audio` for MP4 and WMV. Passing false for MP4 and WMV yields a non-null `Video` and a null `Audio`. Passing false for each of the three audio formats returns null and raises the handler exactly twice, the first time with the fixed summary. A further case can pass false with a null `AudioEncodingOptions` for MP4 and confirm the profile is still built.

@@ -27,14 +27,24 @@
         /// <param name="exceptionHandler">
         /// The exception handler.
         /// </param>
+        /// <param name="includeAudio">
+        /// Whether the profile keeps an audio track. When false, video formats produce a video-only
+        /// profile and audio-only formats are reported as a failure.
+        /// </param>
         /// <returns>
         /// The <see cref="MediaEncodingProfile"/>.
         /// </returns>
-        public static MediaEncodingProfile CreateProfile(OutputFormat outputFormat, EncodingSettings videoEncoder, AudioEncodingOptions audioEncoder, EventHandler<ErrorsEventArgs> exceptionHandler)
+        public static MediaEncodingProfile CreateProfile(OutputFormat outputFormat, EncodingSettings videoEncoder, AudioEncodingOptions audioEncoder, EventHandler<ErrorsEventArgs> exceptionHandler, bool includeAudio = true)
         {
             MediaEncodingProfile profile;
             try
             {
+                // An audio-only format has nothing left to encode without its audio track.
+                if (!includeAudio && IsAudioOnly(outputFormat))
+                {
+                    throw new ArgumentException("An audio-only output format cannot be created without audio.", "includeAudio");
+                }
+
                 // Create the media encoding profile
                 switch (outputFormat)
                 {
@@ -69,8 +79,17 @@
 
                 // Video settings are applied after the preset is built, so they override its
                 // width, height, bitrate, frame rate and aspect ratio.
+                if (!includeAudio)
+                {
+                    // Dropping the audio part leaves a video-only container.
+                    profile.Audio = null;
+                }
+
                 videoEncoder.ApplyVideoSettings(ref profile);
-                audioEncoder.ApplyTo(ref profile);
+                if (includeAudio)
+                {
+                    audioEncoder.ApplyTo(ref profile);
+                }
             }
             catch (Exception ex)
             {
@@ -85,5 +104,28 @@
 
             return profile;
         }
+
+        /// <summary>
+        /// Determines whether the output format carries audio only.
+        /// </summary>
+        /// <param name="outputFormat">
+        /// The output format.
+        /// </param>
+        /// <returns>
+        /// True for audio-only formats; otherwise false.
+        /// </returns>
+        private static bool IsAudioOnly(OutputFormat outputFormat)
+        {
+            switch (outputFormat)
+            {
+                case OutputFormat.WMA:
+                case OutputFormat.M4A_AAC:
+                case OutputFormat.MP3:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
